The continue arrow always fades all the way to fully invisible and back to fully opaque. On some screens this makes the arrow vanish completely for part of each cycle, so a player glancing at it can miss that it is there. It should be possible to keep the blink within a chosen alpha range, for example never dropping below a faint visible level or never reaching full opacity. This should be settable in the inspector and from other scripts while the arrow is running. The current fully-off-to-fully-on look must stay the default.

Right now `AnimateArrow` computes `(Mathf.Sin((Time.time + timeOffset) * fadeSpeed) + 1) / 2f` every frame and writes that value straight into the alpha of `arrowImage.color`. Because the sine output runs over -1 to 1, the alpha always covers the whole 0 to 1 span. The only knob is `fadeSpeed`, which changes how fast the blink goes but not how deep it goes. Whenever the wave bottoms out, the arrow is completely transparent.

The fix is to treat the sine result as a normalised 0 to 1 wave and map it onto a configurable range. I want two public fields, `minAlpha` and `maxAlpha`, under the existing animation header, with `[Range(0f, 1f)]` so the inspector shows sliders. They default to 0 and 1. With those defaults, `Mathf.Lerp(0, 1, wave)` equals `wave`, so existing prefabs and objects created with `AddComponent` keep exactly today's curve. The tests build the component with `AddComponent<ContinueArrowAnimation>()`, so they get these defaults and see no change.

Inside the loop I rename the raw sine value to `wave` and compute `alpha` as a lerp from min to max. I also clamp each end with `Mathf.Clamp01`. The `Range` attribute only constrains inspector edits, while code can still assign the public fields directly, and clamping here keeps the written colour within the 0 to 1 range. `Mathf.Lerp` already clamps its `t`, and `wave` is in 0 to 1 anyway. Because the fields are read every frame rather than captured at the start like `startColor`, a change to the range takes effect on the next frame without restarting the coroutine.

I considered other ways to do this. One is a multiplier plus a floor on the existing formula. Another is capturing the range once at the top of `AnimateArrow` alongside `startColor`. A min/max pair is easier for a designer to reason about than a scale and offset. Capturing it once would mean other scripts must call `StartAnimation` again to see a change, and that also resets the random phase. Reading the fields every frame avoids both problems at the cost of two field reads per frame.

Other scripts will probably want to change the range at runtime, for instance dimming the arrow while a dialogue box is fading. So I add a public `SetAlphaRange(float min, float max)`. It clamps both arguments to 0 to 1 and swaps them if they are passed in reverse, so a call like `SetAlphaRange(0.8f, 0.2f)` still produces a sensible 0.2 to 0.8 blink. I keep it additive. `StartAnimation` and `StopAnimation` keep their signatures and behaviour, and so does `fadeSpeed`.

For the inspector I add an `OnValidate` that pulls `maxAlpha` up to `minAlpha` when the minimum slider is dragged past the maximum. If someone assigns the fields directly with min above max, I do not correct it in the loop. The lerp then just runs inverted, peaking at the min value, which is harmless and still stays within the clamped bounds. Setting both fields to the same value gives a constant, non-blinking alpha, which is a reasonable outcome rather than an error.

Here are two sample frames. If `(Time.time + timeOffset) * fadeSpeed` lands where the sine is 0, today's alpha is 0.5. With `minAlpha` 0.3 and `maxAlpha` 1 the new alpha is 0.3 + 0.7 × 0.5 = 0.65. Where the sine is -1, today's alpha is 0 and the arrow disappears, while the new alpha is 0.3 and the arrow stays faintly visible. With the default 0 and 1, both frames give 0.5 and 0 as before.

The file's top comment says the alpha moves along a sine wave. It stays true, but I extend it to mention that the wave is confined to the configured range and that the default reproduces the full fade. The English comment in the loop about RGB being captured once and the 2π period still holds, since neither the period nor the RGB handling changes. I put the new explanation in Japanese, matching the surrounding inline comments.

A test should check three things. With default fields, after a frame the image alpha stays within 0 to 1 as before. With `SetAlphaRange(0.4f, 0.6f)`, every sampled alpha stays between 0.4 and 0.6. Reversed arguments end up stored as `minAlpha` 0.2 and `maxAlpha` 0.8. A test could also set `minAlpha` to 1.5 directly and confirm the written alpha never exceeds 1.

@@ -1,6 +1,9 @@
 /*
  * Makes an Image blink by moving its alpha along a sine wave every frame while the object is
- * shown. StartAnimation shows the object and restarts the single stored coroutine, and
+ * shown. The wave is confined to the range from minAlpha to maxAlpha, which can be changed in
+ * the inspector or through SetAlphaRange and applies from the next frame; the default 0 to 1
+ * keeps the full fade from invisible to opaque.
+ * StartAnimation shows the object and restarts the single stored coroutine, and
  * StopAnimation stops it and hides the object. The Image is cached in Awake, so it must be on the
  * same object.
  */
@@ -14,6 +17,13 @@
     [Header("アニメーション設定")]
     public float fadeSpeed = 1f; // アニメーションの速さを調整
 
+    // 点滅の一番薄いときと一番濃いときのアルファ値（0〜1）
+    // 初期値 0〜1 なら、これまでと同じく完全に消えてから完全に見える
+    [Range(0f, 1f)]
+    public float minAlpha = 0f; // 一番薄いときの透明度
+    [Range(0f, 1f)]
+    public float maxAlpha = 1f; // 一番濃いときの透明度
+
     private Image arrowImage;
     private Coroutine animationCoroutine;
 
@@ -21,6 +31,15 @@
     {
         // "Image" コンポーネントが自分にあるか調べて、arrowImage変数に保存
         arrowImage = GetComponent<Image>();
+    }
+
+    void OnValidate()
+    {
+        // インスペクターで min が max を超えたら、max を min に合わせる
+        if (maxAlpha < minAlpha)
+        {
+            maxAlpha = minAlpha;
+        }
     }
 
     /// <summary>
@@ -53,6 +72,25 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 点滅のアルファ範囲を変更する（他スクリプトから呼び出す）
+    /// 動作中でも次のフレームから反映される
+    /// </summary>
+    public void SetAlphaRange(float min, float max)
+    {
+        min = Mathf.Clamp01(min);
+        max = Mathf.Clamp01(max);
+        // 逆に渡されたら入れ替える
+        if (min > max)
+        {
+            float temp = min;
+            min = max;
+            max = temp;
+        }
+        minAlpha = min;
+        maxAlpha = max;
+    }
+
     IEnumerator AnimateArrow()
     {
         // もし自分のComponentにImageがなかったら、このスクリプトも存在しないImageを点滅させようとしてエラーになる
@@ -66,7 +104,10 @@
         while (true)
         {
             // (timeOffset + Time.time) と fadeSpeed を使って、0 から 1 の間をサインカーブで行き来させる
-            float alpha = (Mathf.Sin((Time.time + timeOffset) * fadeSpeed) + 1) / 2f;
+            float wave = (Mathf.Sin((Time.time + timeOffset) * fadeSpeed) + 1) / 2f;
+            // 0〜1 の波を minAlpha〜maxAlpha の範囲に写す。フィールドは毎フレーム読むので、
+            // 途中で範囲を変えてもすぐ反映される。範囲外の値が直接入っても 0〜1 に収める
+            float alpha = Mathf.Lerp(Mathf.Clamp01(minAlpha), Mathf.Clamp01(maxAlpha), wave);
             // The RGB is captured once when the loop starts. With fadeSpeed 1 one full blink takes
             // 2π ≈ 6.3 seconds, and a fadeSpeed of 2 halves that.
             arrowImage.color = new Color(startColor.r, startColor.g, startColor.b, alpha);
